With the high-precision drawing logic, every pen stroke stops short of where the pen was actually lifted. Each drawn point is only the midpoint between the previous drawn point and the new pen position, so the line always trails the pen, and when the pen comes up the rest of that gap is never drawn. Quick flicks and short strokes visibly end early. Under the high-precision setting, strokes should end exactly at the lift position. Taps, sub-tool strokes and the legacy drawing setting should behave as they do today.

Today Packets converts each packet from stylus units to pixels and, for a normal stroke, replaces the point with the midpoint between prevPoint and the new raw point. It draws a dot there and a line from prevPoint, then stores that smoothed point back into prevPoint. The next midpoint builds on an already smoothed point, so the drawn position follows the pen with a lag of roughly half the last step plus whatever lag is left over from earlier packets. StylusUp only clears _subToolDown. Nothing ever draws the last stretch between the final smoothed point and the place the pen actually left the surface.

Take a concrete case under DrawLogicVersion 2. The pen goes down at (10,10), and StylusDown stamps a dot there and stores prevPoint as (10,10). Two packets arrive with raw X 20 and 20, Y staying at 10. The first smoothed point is (15,10) and the second is (17.5,10). The pen lifts, and the stroke ends at 17.5 while the pen was at 20, a gap of 2.5 pixels. On a fast flick the last raw step is large, so the missing tail is large as well. Under version 1 the same input gives 15 and then (15+20) cast to int, 35, halved to 17, and the stroke also stops short.

The fix keeps the smoothing as it is and closes the gap at the end. I keep the latest unsmoothed position of a drawn stroke in a new field, lastRawPoint. When the pen comes up during a drawn stroke, one last segment runs from prevPoint to that raw point, with a dot at the end like every other segment. In the example the stroke then ends with a line from 17.5 to 20 and a dot at 20.

I also considered changing the smoothing itself, for example drawing straight to the raw point or weighting the new point more heavily. That would change how every stroke looks, not only its end, and DrawLogicVersion is a user-facing setting (frmMain assigns it from s.RenderVersion). The comment on it says 1 is the conventional processing. So I limit the finishing segment to the high-precision path, written as DrawLogicVersion != 1 to match how Packets already treats every value other than 1. Version 1 output stays pixel for pixel what it is today.

I also need to know at StylusUp whether there is a drawn stroke to finish at all. _subToolDown covers sub-tool strokes but not hover or a second StylusUp. A private _strokeActive flag does that. StylusDown clears it before its loop and sets it only in the plain drawing branch, and StylusUp clears it after finishing. Alt and Ctrl pen-downs, and the branch that forwards a Space move, never set it, so a sub-tool stroke ends exactly as it does now with no ink added. InAirPackets keeps writing prevPoint while hovering, but by then _strokeActive is already false, so hover can never trigger a finishing segment.

The lift position could in principle be read from the StylusUpData packets. This class has never read that data, and the last Packets position is already what the user saw the pen do, so I take the finishing point from lastRawPoint, which Packets sets before smoothing. StylusDown sets it to the contact point too. That matters for a tap. With no Packets in between, prevPoint and lastRawPoint are both the contact point, and the finish step sees they are equal and draws nothing. A tap stays a single dot.

Finishing needs the same dot-and-line drawing that Packets does. StylusDown already repeats the dot-stamping code that Packets has, so I pull both into two private helpers. DrawDot stamps the filled ellipse of _penSize in PenColor, keeping the existing Japanese comment. DrawSegment stamps the dot at the target and then draws the line with myPen, unless the start still holds the (-1,-1) sentinel. The order of brush, dot and line is the same as in today's Packets body. Callers keep taking LockObject around these helpers, exactly where the lock is taken now, so the setters that swap myPen still cannot dispose it mid-draw.

The midpoint calculation moves into a Smooth helper that keeps both version branches untouched. That includes version 1's int cast of the sum before the halving, which is integer division assigned back into a float, and the comment with the 10 and 21 example moves with it. Likewise the HIMETRIC-to-pixel conversion, now written out three times, becomes a ToPixel helper. It takes the two int packet values, multiplies by the Graphics DPI as float, divides by 2540 and rounds, which is the same arithmetic as each current site. StylusDown still works with a Point. It casts the rounded float back to int, which gives the same integer the current (int)Math.Round produces, because the rounded value is a whole number well inside float precision.

The finish step runs inside the same try/catch-and-lock shape the file uses elsewhere, so a drawing failure during pen-up is swallowed just as it is during Packets. Afterwards it moves prevPoint to the raw point. Hover overwrites prevPoint anyway, but leaving it on the drawn end keeps the field's meaning honest.

I considered raising OnUpdate after the finishing segment. Packets never raises it, and ordinary stroke segments are evidently shown by whatever already refreshes the layer while drawing. So I leave the events as they are, and the tail becomes visible the same way the segments before it do. The events a caller receives, and their order, do not change. OnUndoBuffer still fires first in StylusDown, so the snapshot is taken before the stroke and undoing it removes the tail along with everything else.

If the pen leaves range without a StylusUp, _strokeActive stays set until the next StylusDown resets it. No tail is drawn in that case, which matches today's behaviour where nothing happens there either. StylusOutOfRange stays empty.

Several comments have to be brought in line: the file header, which says StylusUp only clears the sub-tool flag; the StylusUp summary; and the new fields' summaries. The comment next to the Packets store of the smoothed point stays true and stays as it is.

For testing, a test can build a PenRender the way the existing canvas test does, with a layer Graphics and the database LockObject. If the stylus data objects can be constructed there, it should drive a down at one point, a packet further along and an up. It should check that the pixel at the lift position is painted in PenColor under version 2 and not painted under version 1. A tap should leave only the contact dot, and an Alt-held stroke should paint nothing.

@@ -3,9 +3,10 @@
  * a modifier key held at pen-down controls the stroke. StylusDown raises OnUndoBuffer before
  * drawing, then either starts a sub-tool through OnSubToolDown or stamps a dot at the contact
  * point. Packets then forwards moves to OnSubToolEvent while _subToolDown is set, or smooths each
- * point against the previous one and draws a dot plus a connecting line. StylusUp clears the
- * sub-tool flag. myPen and PenColor describe the same pen, and the property setters keep them in
- * step under LockObject.
+ * point against the previous one and draws a dot plus a connecting line. Because the smoothed
+ * point trails the pen, StylusUp draws one last segment out to the final raw position under the
+ * high-precision logic, then clears the sub-tool flag. myPen and PenColor describe the same pen,
+ * and the property setters keep them in step under LockObject.
  */
 using System;
 using System.Collections.Concurrent;
@@ -141,6 +142,16 @@
         /// </summary>
         PointF prevPoint;
         /// <summary>
+        /// Latest unsmoothed pen position in pixels during a drawn stroke. The smoothed prevPoint
+        /// trails it, and StylusUp closes the gap between the two.
+        /// </summary>
+        PointF lastRawPoint;
+        /// <summary>
+        /// True from a plain (drawing) pen-down until StylusUp; stays false for sub-tool strokes
+        /// and while hovering, so only drawn strokes get a finishing segment.
+        /// </summary>
+        bool _strokeActive;
+        /// <summary>
         /// True from a modifier pen-down until StylusUp; while set, Packets sends no drawing, only
         /// sub-tool events.
         /// </summary>
@@ -155,15 +166,90 @@
         }
 
         /// <summary>
+        /// Converts a stylus coordinate (2540 units per inch) to a whole pixel on the target,
+        /// using its DpiX and DpiY.
+        /// </summary>
+        private PointF ToPixel(int x, int y)
+        {
+            return new PointF(
+                (float)Math.Round(x * myGraphics.DpiX / 2540),
+                (float)Math.Round(y * myGraphics.DpiY / 2540));
+        }
+
+        /// <summary>
+        /// Each drawn point is the midpoint of the previous drawn point and the new raw one. With
+        /// previous X 10 and raw X 21, version 1 casts the sum before halving and gets 15; version
+        /// 2 keeps 15.5.
+        /// </summary>
+        private PointF Smooth(PointF raw)
+        {
+            PointF point = raw;
+            if (DrawLogicVersion == 1)
+            {
+                point.X = (int)(prevPoint.X + raw.X) / 2;
+                point.Y = (int)(prevPoint.Y + raw.Y) / 2;
+            }
+            else
+            {
+                point.X = (prevPoint.X + raw.X) / 2;
+                point.Y = (prevPoint.Y + raw.Y) / 2;
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Stamps a round dot of the current size and colour centred on the point. The caller
+        /// holds LockObject.
+        /// </summary>
+        private void DrawDot(PointF point)
+        {
+            using (SolidBrush sb = new SolidBrush(PenColor))
+            {
+                //角に点を描画する
+                myGraphics.FillEllipse(sb, point.X - _penSize / 2, point.Y - _penSize / 2, _penSize, _penSize);
+            }
+        }
+
+        /// <summary>
+        /// Stamps a dot at the end point and joins it to the start with myPen. No line is drawn
+        /// while the start still holds the (-1,-1) sentinel. The caller holds LockObject.
+        /// </summary>
+        private void DrawSegment(PointF from, PointF to)
+        {
+            DrawDot(to);
+            if (from.X != -1 && from.Y != -1)
+                myGraphics.DrawLine(myPen, from, to);
+        }
+
+        /// <summary>
+        /// Draws the stretch the smoothing has not reached yet, from the last drawn point to the
+        /// last raw pen position. Nothing is drawn when they already coincide, as after a tap.
+        /// </summary>
+        private void FinishStroke()
+        {
+            if (prevPoint == lastRawPoint)
+                return;
+            try
+            {
+                lock (LockObject)
+                {
+                    DrawSegment(prevPoint, lastRawPoint);
+                }
+            }
+            catch
+            {
+            }
+            prevPoint = lastRawPoint;
+        }
+
+        /// <summary>
         /// Hover only records the latest position; nothing is drawn or raised.
         /// </summary>
         public void InAirPackets(RealTimeStylus sender, InAirPacketsData data)
         {
             for (int i = 0; i < data.Count; i += data.PacketPropertyCount)
             {
-                PointF point = new PointF(data[i], data[i + 1]);
-                point.X = (float)Math.Round(point.X * myGraphics.DpiX / 2540);
-                point.Y = (float)Math.Round(point.Y * myGraphics.DpiY / 2540);
+                PointF point = ToPixel(data[i], data[i + 1]);
                 prevPoint = point;
             }
         }
@@ -172,9 +258,7 @@
         {
             for (int i = 0; i < data.Count; i += data.PacketPropertyCount)
             {
-                PointF point = new PointF(data[i], data[i + 1]);
-                point.X = (float)Math.Round(point.X * myGraphics.DpiX / 2540);
-                point.Y = (float)Math.Round(point.Y * myGraphics.DpiY / 2540);
+                PointF point = ToPixel(data[i], data[i + 1]);
                 // Alt wins over Ctrl when both are held; with neither, a sub-tool stroke reports
                 // Space.
                 if (_subToolDown && (Control.ModifierKeys & Keys.Alt) == Keys.Alt)
@@ -191,32 +275,14 @@
                 }
                 else
                 {
-                    if (DrawLogicVersion == 1)
-                    {
-                        // Each drawn point is the midpoint of the previous drawn point and the new
-                        // raw one. With previous X 10 and raw X 21, version 1 casts the sum before
-                        // halving and gets 15; version 2 keeps 15.5.
-                        point.X = (int)(prevPoint.X + point.X) / 2;
-                        point.Y = (int)(prevPoint.Y + point.Y) / 2;
-                    }
-                    else
-                    {
-                        point.X = (prevPoint.X + point.X) / 2;
-                        point.Y = (prevPoint.Y + point.Y) / 2;
-                    }
+                    // The raw position is kept so StylusUp can close the gap the smoothing leaves.
+                    lastRawPoint = point;
+                    point = Smooth(point);
                     try
                     {
                         lock (LockObject)
                         {
-                            using (SolidBrush sb = new SolidBrush(PenColor))
-                            {
-                                //角に点を描画する
-                                myGraphics.FillEllipse(sb, point.X - _penSize / 2, point.Y - _penSize / 2, _penSize, _penSize);
-                                // No line is drawn while prevPoint still holds the (-1,-1)
-                                // sentinel.
-                                if (prevPoint.X != -1 && prevPoint.Y != -1)
-                                    myGraphics.DrawLine(myPen, prevPoint, point);
-                            }
+                            DrawSegment(prevPoint, point);
                         }
                     }
                     catch
@@ -239,11 +305,12 @@
             {
                 OnUndoBuffer.Invoke();
             }
+            // Only a plain pen-down below starts a drawn stroke that StylusUp has to finish.
+            _strokeActive = false;
             for (int i = 0; i < data.Count; i += data.PacketPropertyCount)
             {
-                Point point = new Point(data[i], data[i + 1]);
-                point.X = (int)Math.Round(point.X * myGraphics.DpiX / 2540);
-                point.Y = (int)Math.Round(point.Y * myGraphics.DpiY / 2540);
+                PointF pixel = ToPixel(data[i], data[i + 1]);
+                Point point = new Point((int)pixel.X, (int)pixel.Y);
                 // Modifiers are read at contact time; Alt again takes priority over Ctrl.
                 if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
                 {
@@ -264,15 +331,13 @@
                 else
                 {
                     //開始位置を描画
+                    lastRawPoint = point;
+                    _strokeActive = true;
                     try
                     {
                         lock (LockObject)
                         {
-                            using (SolidBrush sb = new SolidBrush(PenColor))
-                            {
-                                //角に点を描画する
-                                myGraphics.FillEllipse(sb, point.X - _penSize / 2, point.Y - _penSize / 2, _penSize, _penSize);
-                            }
+                            DrawDot(point);
                         }
                     }
                     catch
@@ -291,10 +356,18 @@
         }
 
         /// <summary>
-        /// Ends any sub-tool stroke, so the next contact without modifiers draws again.
+        /// Ends the stroke. A drawn stroke under the high-precision logic (any DrawLogicVersion
+        /// other than 1) first gets a last segment out to the final raw pen position, so it ends
+        /// where the pen was lifted rather than where the smoothing had reached. Any sub-tool
+        /// stroke ends too, so the next contact without modifiers draws again.
         /// </summary>
         public void StylusUp(RealTimeStylus sender, StylusUpData data)
         {
+            if (_strokeActive && DrawLogicVersion != 1)
+            {
+                FinishStroke();
+            }
+            _strokeActive = false;
             _subToolDown = false;
         }
         public void StylusOutOfRange(RealTimeStylus sender, StylusOutOfRangeData data)
